A pet's upgrade track shows only two looks per tier. An owned tier gets the owned marker. Every other tier gets a black silhouette and its bare required level. So the tier the pet is working towards looks the same as tiers far out of reach, and the player cannot see how close they are to it.

The first tier after the owned ones should look different from the rest. It should show the pet's progress as "grade/required", for example "7/10", with a lighter silhouette. The upgrade form should also be able to ask each tier frame which of the three states it is in.

Today SetData computes `birdLevel` as `id * UPGRADE_STEP` and asks for the sprite through CreateBird. It then makes one binary decision: `(birdLevel == 0) || birdLevel <= data.PetGrade`. When that holds, the text is cleared, `havingBirdImage` is switched on and the sprite is tinted white. Otherwise the text becomes `birdLevel.ToString()`, the marker is switched off and the sprite is tinted black. Nothing separates the one tier the pet is about to reach from the tiers behind it.

Take id 2 with PetGrade 7. Tier 1 (level 5) is owned and tier 2 (level 10) is the next goal. It renders as "10" on a black silhouette. Tier 3 (level 15) renders the same way as "15" on black. Both have the same weight on screen, and the player gets no hint of how close the pet is to tier 2.

I want three states: Owned, Next and Locked. Owned keeps the current rule exactly, so tier 0 always counts as owned and any tier with `birdLevel <= PetGrade` is owned. A tier is Next when it is not owned but the tier one step below it is owned. Locked covers everything else. I write "previous tier owned" by running the same ownership test on `birdLevel - UPGRADE_STEP`. That keeps the two rules from drifting apart. It also makes tier 1 always count as Next or Owned, because level 0 is always owned. I would rather take that from the tier-0 rule than special-case it.

The code suggests another option: compute the next tier once from PetGrade, say `PetGrade / UPGRADE_STEP + 1`, and compare it with `id`. That route goes through integer division and needs its own handling at exact multiples and at tier 0. It repeats the ownership rule in a second form that could disagree with the first. Reusing the ownership test with the previous level is smaller and cannot disagree with it.

I pull the rule into a private static `IsLevelOwned(birdLevel, petGrade)`, which holds the existing expression unchanged. A private static `GetTierState` calls it twice and returns the enum value. Then a `switch` in `ApplyTierState` does the presentation. The Owned and Locked branches set exactly the text, marker and colour that the current if/else sets, so those tiers look as they do today.

The Next branch turns off the marker. It writes `string.Format("{0}/{1}", grade, birdLevel)` and tints the sprite with a new `NEXT_TIER_COLOR` of 0.4 grey at full alpha. That sits between black and white, so it reads as "not yet, but close." `Color` is not a compile-time constant, so it becomes a `static readonly` field next to the other constants.

There is one edge case in the progress text. Tier 1 is Next for any grade below 5, and that includes a negative grade if bad data ever arrives. A text like "-1/5" would look broken, so I clamp the displayed grade with `Mathf.Max(0, petGrade)`. Mathf comes from UnityEngine, which the file already imports. The clamp affects only the text, not the state decision.

The state should be readable from outside. The upgrade form builds one frame per tier in a loop and calls `frame.SetData(i, data)`, so it can probably use this to scroll to or highlight the next tier. I add a public nested `TierState` enum and a read-only `State` property in the file's `get { return ...; }` style, backed by a `tierState` field. The field starts as Locked, and Dispose sets it back to Locked along with the other cleanup, so a disposed frame does not report a stale Owned or Next. The Dispose summary has to say so.

One ordering detail matters. All the visual updates stay inside the existing `if (birdImage != null)` block, after CreateBird, just as the current if/else sits there now. A prefab without a bird image keeps its present behaviour of leaving text and marker alone. The state itself is computed before that block, though, so `State` is correct even when there is no bird image to tint. The existing `SetData(i, data)` call site is unchanged, and no signature moves.

Two comments become false and need rewriting. The header says a tier shows "either an owned marker or the level the tier requires," and that no longer describes the Next case. The SetData summary says that with PetGrade 7, id 2 "shows "10" and a black silhouette." Under the new rule, level 5 is owned at grade 7, so id 2 is Next and shows "7/10" in grey. I rewrite that sentence and move the black-silhouette example to PetGrade 2. There the previous level 5 is above the grade, so id 2 is Locked and still shows "10" on black.

Worked examples under the new lines. With id 2 and PetGrade 12, level 10 is at most 12, so the tier is Owned: empty text, marker on, white, as today. With id 2 and PetGrade 7, the tier goes from "10" on black to "7/10" on grey with the marker off, and State is Next. With id 3 and PetGrade 7, level 15 is not owned and level 10 is not owned either, so the tier is Locked and shows "15" on black, unchanged. With id 2 and PetGrade 5, the previous level 5 is exactly at the grade, so the `<=` comparison makes the tier Next, showing "5/10". With id 1 and PetGrade -1, the tier is Next because level 0 counts as owned, and the text is "0/5".

A test should pin down State for those cases. It should check that tier 0 is Owned for any grade, that the boundary where the grade equals the previous tier's level gives Next, and that the tier two steps out gives Locked. It should also check that exactly one tier in a run of frames for one pet is Next, unless every tier is owned. Where the test harness can reach the text component, it should assert the "7/10" and "0/5" strings and check that the Owned and Locked texts are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Draws one tier of a pet's upgrade track: a background chosen by pet type, the pet sprite for
- * that tier, and either an owned marker or the level the tier requires. SetData turns the tier
- * index into a required level of id × 5 and compares it with the pet's grade.
+ * that tier, and one of three looks. An owned tier shows the owned marker, the tier right after
+ * the last owned one shows the pet's progress towards it, and any later tier shows the level it
+ * requires. SetData turns the tier index into a required level of id × 5 and compares it with
+ * the pet's grade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,25 @@
     private const int UPGRADE_STEP = 5;
     private const int HD_SCALE_MULTIPLIER = 1;
 
+    /// <summary>
+    /// Silhouette tint for the tier the pet is working towards: lighter than a locked tier so it
+    /// stands out, but still clearly not owned.
+    /// </summary>
+    private static readonly Color NEXT_TIER_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// How a tier relates to the pet's current grade.
+    /// </summary>
+    public enum TierState
+    {
+        Owned,
+        Next,
+        Locked
+    }
+
     Image backgroundImage, havingBirdImage, birdImage;
     TextMeshProUGUI birdLevelText;
+    TierState tierState = TierState.Locked;
 
     public BirdLevelUpgradeFrame(FormManager formManager) : base(formManager) { }
 
@@ -30,6 +49,14 @@
     public override string PrefabName
     {
         get { return "BirdLevelUpgradeFrame"; }
+    }
+
+    /// <summary>
+    /// State worked out by the last SetData call; Locked until SetData runs and after Dispose.
+    /// </summary>
+    public TierState State
+    {
+        get { return tierState; }
     }
 
     protected override void InitFormControls()
@@ -61,8 +88,9 @@
 
     /// <summary>
     /// For id 2, birdLevel is 10 and the sprite grade is (10 + 5) / 5 = 3. With PetGrade 12 the
-    /// tier shows as owned. With PetGrade 7 it shows "10" and a black silhouette. Tier 0 always
-    /// counts as owned.
+    /// tier shows as owned. With PetGrade 7 the tier before it (level 5) is owned, so this is the
+    /// next tier and it shows "7/10" and a grey silhouette. With PetGrade 2 it shows "10" and a
+    /// black silhouette. Tier 0 always counts as owned.
     /// </summary>
     public void SetData(int id, PetData data)
     {
@@ -71,24 +99,14 @@
         backgroundImage.sprite = formManager.GetBigItemIcon(backgroundTextureName);
 
         int birdLevel = id * UPGRADE_STEP;
+        tierState = GetTierState(birdLevel, data.PetGrade);
 
         if (birdImage != null)
         {
             // The grade passed for the sprite always works out to id + 1.
             CreateBird((int)data.PetType, data.PetSubType, ((birdLevel + UPGRADE_STEP) / UPGRADE_STEP));
 
-            if ((birdLevel == 0) || birdLevel <= data.PetGrade)
-            {
-                birdLevelText.text = string.Empty;
-                havingBirdImage.gameObject.SetActive(true);
-                birdImage.color = Color.white;
-            }
-            else
-            {
-                birdLevelText.text = birdLevel.ToString();
-                havingBirdImage.gameObject.SetActive(false);
-                birdImage.color = Color.black;
-            }
+            ApplyTierState(birdLevel, data.PetGrade);
         }
     }
 
@@ -111,7 +129,60 @@
     }
 
     /// <summary>
-    /// Drops the image and text references before the base cleanup.
+    /// A tier is owned when it is tier 0 or its level is at most the pet's grade. Otherwise it is
+    /// the next tier when the tier one step below it is owned, and locked in every other case.
+    /// </summary>
+    private static TierState GetTierState(int birdLevel, int petGrade)
+    {
+        if (IsLevelOwned(birdLevel, petGrade))
+        {
+            return TierState.Owned;
+        }
+
+        if (IsLevelOwned(birdLevel - UPGRADE_STEP, petGrade))
+        {
+            return TierState.Next;
+        }
+
+        return TierState.Locked;
+    }
+
+    private static bool IsLevelOwned(int birdLevel, int petGrade)
+    {
+        return (birdLevel == 0) || birdLevel <= petGrade;
+    }
+
+    /// <summary>
+    /// Sets the level text, owned marker and silhouette tint for the current tier state. The next
+    /// tier shows the pet's grade (never below 0) against the level it requires, such as "7/10".
+    /// </summary>
+    private void ApplyTierState(int birdLevel, int petGrade)
+    {
+        switch (tierState)
+        {
+            case TierState.Owned:
+                birdLevelText.text = string.Empty;
+                havingBirdImage.gameObject.SetActive(true);
+                birdImage.color = Color.white;
+                break;
+
+            case TierState.Next:
+                birdLevelText.text = string.Format("{0}/{1}", Mathf.Max(0, petGrade), birdLevel);
+                havingBirdImage.gameObject.SetActive(false);
+                birdImage.color = NEXT_TIER_COLOR;
+                break;
+
+            default:
+                birdLevelText.text = birdLevel.ToString();
+                havingBirdImage.gameObject.SetActive(false);
+                birdImage.color = Color.black;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the image and text references and resets the tier state to Locked before the base
+    /// cleanup.
     /// </summary>
     public override void Dispose()
     {
@@ -119,6 +190,7 @@
         havingBirdImage = null;
         birdLevelText = null;
         birdImage = null;
+        tierState = TierState.Locked;
 
         base.Dispose();
     }
